Every screen and icon in an overlay begins fading on the same frame, both when it is shown and when it is hidden. The only timing control per element is how long its fade lasts, so a background can't appear before its icons, and nothing can linger on the way out. Let each element have its own wait before fading in and before fading out, editable alongside its other settings. Waits must still elapse while game time is frozen, and reversing the overlay must cancel pending ones. Overlays without waits must behave as they do now.

Today an overlay has one rhythm. When _Enable runs it sets enabled to true, then walks guiScreens and hudIcons, calling FadeIn on each and storing the returned Coroutine in an array, and finally yields on each stored entry. _Disable does the same with FadeOut. There is no yield between the first fade starting and the last one starting, so all of them begin in a single pass.

The cause is that a fader has nothing to say about when it starts. Next to the easing it carries maxAlpha, minAlpha and a fadeDuration of 0.75 by default. Someone who wants icons to arrive after their backdrop can only lengthen the icons' duration, which makes them slow rather than late. So the fader needs two more numbers, one per direction, because an element that enters last often wants to leave first. I call them fadeInDelay and fadeOutDelay, and both default to zero.

The tempting route is to give each fader a small coroutine that waits and then fades. That breaks the interruption rule. Enable and Disable each stop the other's coroutine by name, and stopping a parent coroutine does not stop children it has started separately. A delayed fade-in would survive a Disable call and bring an icon back onto a screen that is meant to be gone. The waiting therefore has to live inside _Enable and _Disable themselves, so that stopping them by name also drops whatever has not started yet.

Waiting in sequence inside those loops, one element after another, is not right either. The arrays are ordered by kind, screens first and then icons, and that order need not match the order of the delays. If a screen waits one second and an icon waits none, a sequential loop would hold the icon back for a second. I want every delay measured from the same moment, and each fade to start on the first frame where its own delay has passed.

That leads to a small helper, FadeSequence, which is a plain object and not a coroutine. It takes the faders and a direction, notes the time, and offers StartDue, which starts every fade whose delay is over and reports whether all have started. The coroutine calls it once per frame until it returns true, then yields on the collected handles as before. Since both directions need the same stepping, the helper also saves me from writing the loop twice. Two small methods on the base fader, DelayFor and Fade, pick the delay and the call for a direction.

The first StartDue call happens before any yield, and that matters for compatibility. With every delay at zero, elapsed is zero or a hair above it, the test elapsed < 0 is false for each element, and all fades start in that first pass. AllFaders puts the screens before the icons, so the start order is the one the two old loops produce. The parameterless FadeIn and FadeOut are still what gets called, so durations and easing are chosen as they are now.

Take a screen with no delay and an icon with a fadeInDelay of 0.5, both with a duration of 0.75. Under the present lines there is no place for the 0.5, both fades start together, and the coroutine ends after roughly 0.75 seconds. Under the new lines the first pass starts only the screen, because 0 < 0.5 holds for the icon. The icon starts on the first frame where elapsed reaches 0.5, and the coroutine ends at roughly 1.25 seconds, assuming each fade takes its nominal duration.

Now call Disable 0.3 seconds into that same run. The stopped _Enable never makes another StartDue call, so the icon's fade-in never begins. _Disable builds its own sequence with fresh timing and the fade-out delays. The icon still receives a FadeOut towards minAlpha, where it presumably already sits, which should be harmless. An element that is already fading in and has a fadeOutDelay keeps rising until that delay passes and then turns round. I accept that, because it is what a wait before fading out means.

The clock needs care. WaitForSeconds and Time.time follow the time scale, and I know that the game drives its pause screen through this same class. Pausing probably sets the scale to zero, and a scaled delay would then never finish. I measure with Time.realtimeSinceStartup, which keeps advancing. Whether the elements' own FadeTo also ignores the time scale still has to be checked, but the delay at least will not be what blocks a paused overlay.

A side effect of real time is that a long frame can use up several delays at once. StartDue then starts all the due fades in the same pass, in array order, which seems better than stretching the sequence. A negative delay typed by mistake behaves like zero, since elapsed is never below it. An empty overlay returns true straight away and has nothing to wait on, as now.

I track started fades with a bool array and not by checking the handle for null. Whatever FadeTo returns is then simply stored, and an element cannot be started a second time because its handle happened to be null. The faders are copied into one array when the sequence is made, so replacing guiScreens or hudIcons halfway through affects the next call and not the running one. Without delays that difference cannot arise, because everything starts in the first pass.

The enabled flag keeps its meaning. It is set before the first wait, so an overlay whose elements are all still delayed already counts as shown. It is cleared after the last fade-out completes, including the late ones, so anything that polls for the overlay to be gone waits for the full sequence. With delays set, the coroutines returned by Enable and Disable take correspondingly longer, which is what a waiting caller should want. The opening comment says every fade starts at once, so it has to be reworded. Data saved without the new fields should load them as zero.

A test should pin down four things. With default delays, every element gets its FadeTo call before Enable returns, screens first. With mixed delays, a later array entry with a shorter delay starts earlier. A Disable during a pending fade-in means that fade-in never happens. And with the time scale at zero, a delayed element still starts, while enabled stays true through a delayed fade-out until its last fade is done.

@@ -1,9 +1,10 @@
 /*
  * Fades a set of GUI screens and HUD icons in and out together, and uses its own enabled flag to
  * record whether the overlay is showing. Each fader wraps one element and turns FadeIn or FadeOut
- * into a FadeTo call at its maxAlpha or minAlpha. Enable and Disable start every fade at once and
- * then wait on them in turn. Each also stops the other's coroutine by name, so the latest call
- * wins.
+ * into a FadeTo call at its maxAlpha or minAlpha. Enable and Disable start each fade once its own
+ * delay has passed, which is at once by default, and then wait on them in turn. Each also stops
+ * the other's coroutine by name, which drops any fade still waiting for its delay, so the latest
+ * call wins.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 		public float minAlpha = 0.0f;
 		public float fadeDuration = 0.75f;
 		public EasingType easing;
+		// Seconds the overlay waits, after Enable or Disable, before it starts this element's fade.
+		// Calling FadeIn or FadeOut directly ignores them.
+		public float fadeInDelay = 0.0f;
+		public float fadeOutDelay = 0.0f;
 		
 		protected BaseFader () {}
 		
@@ -46,6 +51,13 @@
 		}
 		
 		public abstract Coroutine FadeTo (float targetValue, float duration, EasingType ease);
+		
+		public float DelayFor (bool fadingIn) {
+			return fadingIn ? fadeInDelay : fadeOutDelay;
+		}
+		public Coroutine Fade (bool fadingIn) {
+			return fadingIn ? FadeIn() : FadeOut();
+		}
 	}
 	
 	// Fader for HUD icons
@@ -70,6 +82,44 @@
 		}
 	}
 
+	// Starts the fades of one Enable or Disable call as their delays pass. This is a plain object
+	// stepped by the calling coroutine, because a nested coroutine would keep running after its
+	// parent is stopped by name.
+	class FadeSequence {
+		// One entry per fader; complete once StartDue has returned true
+		public readonly Coroutine[] fades;
+		
+		BaseFader[] faders;
+		bool fadingIn;
+		bool[] started;
+		float startTime;
+		
+		public FadeSequence (BaseFader[] faders, bool fadingIn) {
+			this.faders = faders;
+			this.fadingIn = fadingIn;
+			fades = new Coroutine[ faders.Length ];
+			started = new bool[ faders.Length ];
+			// Real time, so the delays also pass while the time scale is zero.
+			startTime = Time.realtimeSinceStartup;
+		}
+		
+		// Starts every fade whose delay has passed; returns true once all of them are started.
+		public bool StartDue () {
+			float elapsed = Time.realtimeSinceStartup - startTime;
+			bool allStarted = true;
+			for( int i = 0; i < faders.Length; i++ ) {
+				if ( started[i] ) continue;
+				if ( elapsed < faders[i].DelayFor(fadingIn) ) {
+					allStarted = false;
+					continue;
+				}
+				started[i] = true;
+				fades[i] = faders[i].Fade(fadingIn);
+			}
+			return allStarted;
+		}
+	}
+
 	public bool autoFade = false;
 	public HUDIconFader[] hudIcons = new HUDIconFader[0];
 	public GuiScreenFader[] guiScreens = new GuiScreenFader[0];
@@ -89,17 +139,14 @@
 		// Set before the fades start, so the overlay counts as shown for the whole fade-in.
 		enabled = true;
 		
-		int i = 0;
+		// The first pass runs before any yield, so fades without a delay start right away.
+		FadeSequence sequence = new FadeSequence( AllFaders(), true );
+		while( !sequence.StartDue() )
+			yield return null;
+		
 		// The fades run in parallel; waiting on each in turn means the coroutine ends when the
-		// slowest one finishes.
-		Coroutine[] fades = new Coroutine[ guiScreens.Length + hudIcons.Length];
-		
-		foreach( GuiScreenFader elem in guiScreens )
-			fades[i++] = elem.FadeIn();
-		foreach( HUDIconFader elem in hudIcons )
-			fades[i++] = elem.FadeIn();
-		
-		foreach( Coroutine fade in fades )
+		// last one finishes.
+		foreach( Coroutine fade in sequence.fades )
 			yield return fade;
 	}
 
@@ -108,20 +155,24 @@
 		return StartCoroutine("_Disable");
 	}
 	System.Collections.IEnumerator _Disable () {
-		int i = 0;
-		Coroutine[] fades = new Coroutine[ guiScreens.Length + hudIcons.Length];
+		FadeSequence sequence = new FadeSequence( AllFaders(), false );
+		while( !sequence.StartDue() )
+			yield return null;
 		
-		foreach( GuiScreenFader elem in guiScreens )
-			fades[i++] = elem.FadeOut();
-		foreach( HUDIconFader elem in hudIcons )
-			fades[i++] = elem.FadeOut();
-		
-		foreach( Coroutine fade in fades )
+		foreach( Coroutine fade in sequence.fades )
 			yield return fade;
 		
 		// Cleared only after every fade-out completes, which is the condition WaitForDisable polls
 		// for.
 		enabled = false;
+	}
+	
+	// Screens first, then icons; fades that are due on the same frame start in this order.
+	BaseFader[] AllFaders () {
+		BaseFader[] faders = new BaseFader[ guiScreens.Length + hudIcons.Length ];
+		guiScreens.CopyTo(faders, 0);
+		hudIcons.CopyTo(faders, guiScreens.Length);
+		return faders;
 	}
 	
 	public Coroutine WaitForDisable () {
